The calendar helper can only remove one matching CarMan appointment per call. When the data layer drops a record, every calendar entry with that subject should go, and there is no way to do that in one call. delAppointmentItem deletes only the first match, and every repeat call scans the whole collection again. Please add a call that removes every CarMan appointment with a given subject, optionally limited to one yyMMdd day, and reports how many it removed. The matching rule must stay exactly the one that edit and delete use today.

Today the class finds appointments in two places, and both do it the same way. editAppointmentItem and delAppointmentItem each walk poicAppointmentCollection from index 1 up to Count. Each accepts an item only when Categories is "CarMan" and Subject equals the given subject. When the date string is not empty, the item's Start, converted with DateTime.FromOADate, must also format to the same yyMMdd text. Both loops stop at the first hit, so a delete call removes at most one entry.

That is the gap. Nothing stops several CarMan entries from sharing a subject. newAppointmentItem always adds and never checks for an existing entry, so re-adding a record, or scheduling it on several days, leaves duplicates behind. A caller that wants them all gone has to call delAppointmentItem in a loop until it returns false. Each call rescans from the start of the collection, and the caller cannot know in advance how many calls it will take.

I want one public method, delAllAppointmentItems(sSubject, sDate), that deletes every match and returns the number deleted. It has to use exactly the same matching rule as the other two, so that "delete all" and "delete one" never disagree about what counts as a match. The existing rule is duplicated in the edit and delete loops. Writing it out a third time would give three copies to keep in sync, so I am pulling it into a private helper, isMatchingAppointment(appointment, subject, date), and having all three loops call it.

The helper returns false unless Categories is "CarMan" and Subject matches. That is the same pair of tests as today's &&, in the same order. It returns true when the date is empty. Otherwise it compares FromOADate(Start).ToString("yyMMdd") with the date string. The comment about time of day being ignored moves into the helper with the comparison it describes. Both existing loops keep their shape: fetch Item(i + 1), test it, and set vfFind and break on the first match. Their results, and the objects they act on afterwards, do not change.

For the new method, the main question is how to iterate while deleting. The collection is addressed by a 1-based Item(index), as the existing Item(i + 1) calls show. Deleting an entry during a forward walk would probably shift later items down one position, and the next index would then skip an item. Walking from Count down to 1 avoids that, because a deletion only affects positions that have already been visited. I also re-read Count once, at the start, which is correct for a backward walk.

I considered two other approaches. One is to give delAppointmentItem a flag that deletes all matches. That would change the signature the data layer calls with two strings, so an overload or a flag adds noise for no gain. The other is to collect the matches first and delete them afterwards. That costs a second pass and a temporary list, which the backward walk makes unnecessary. A separate method with a count return keeps delAppointmentItem exactly as it is and gives the caller the information it actually wants.

The return type is int, not bool. The count tells the caller both whether anything matched (non-zero) and how many entries were removed. Returning 0 for no matches mirrors the false that delAppointmentItem returns in that case.

The existing methods handle errors in a particular way, and I keep it. delAppointmentItem does not wrap Delete in a try, so a failure surfaces to the caller. The new method behaves the same way. If a Delete throws partway through, the entries already removed stay removed and the exception propagates. When the constructor failed and poicAppointmentCollection is null, the new method throws just as edit and delete already do. The field's own comment documents that behaviour, so I add no guard.

The sDate parameter works as it does elsewhere. An empty string means subject alone; a yyMMdd string narrows the match to entries starting on that day. That also covers duplicates created on the same day.

An example: the collection holds two CarMan entries with subject "Oil change", one starting 240115 and one starting 240301, plus an unrelated entry. Today, delAppointmentItem("Oil change", "") deletes whichever of the two comes first in collection order and returns true. The other survives until a second call. With the new method, delAllAppointmentItems("Oil change", "") visits the items from last to first, deletes both, and returns 2; the unrelated entry is untouched. delAllAppointmentItems("Oil change", "240301") deletes only the March entry and returns 1. If the collection is empty, the loop starts with Count at 0, never runs, and the method returns 0.

The other places that need attention are comments. The delete method's summary says it uses the same rule as editAppointmentItem, which stays true. I extend it to say that only the first match is deleted and to point at the new method for removing every match. The edit method's summary about the first match winning is still accurate, so it stays as it is.

Tests should pin down a few cases. With duplicates and an empty date, every match is deleted and the returned count equals the number of matches. A dated call deletes only the entries on that day. An item whose subject matches but whose category differs is never touched. Adjacent matches are both removed, which proves the backward walk skips nothing. The edit and delete methods should also keep their current results on the same data, because they now go through the shared helper.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Matching rule shared by the edit and delete methods: category, subject and, when sDate
+        /// is not empty, the yyMMdd start day.
+        /// </summary>
+        private bool isMatchingAppointment(Appointment vAppointment, string sSubject, string sDate)
+        {
+            if (vAppointment.Categories != "CarMan" || vAppointment.Subject != sSubject)
+            {
+                return false;
+            }
+
+            if (sDate.Length == 0)
+            {
+                return true;
+            }
+
+            // Compared as yyMMdd text, so the time of day on the entry is ignored.
+            DateTime startDate = DateTime.FromOADate(vAppointment.Start);
+            return startDate.ToString("yyMMdd") == sDate;
+        }
+
+        /// <summary>
         /// Matches the first CarMan entry with the old subject; an empty sLastDate matches on
         /// subject alone, so with duplicates the first in collection order wins.
         /// </summary>
@@ -117,23 +138,10 @@
                 vAppointment = (Appointment)poicAppointmentCollection.Item(i + 1);
 
                 // Test for the specified appointment.
-                if (vAppointment.Categories == "CarMan" && vAppointment.Subject == sLastSubject)
-                {
-                    if (sLastDate.Length > 0)
-                    {
-                        DateTime lastStartDate = DateTime.FromOADate(vAppointment.Start);
-                        // Compared as yyMMdd text, so the time of day on the entry is ignored.
-                        if (lastStartDate.ToString("yyMMdd") == sLastDate)
-                        {
-                            vfFind = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        vfFind = true;
-                        break;
-                    }
+                if (isMatchingAppointment(vAppointment, sLastSubject, sLastDate))
+                {
+                    vfFind = true;
+                    break;
                 }
             }
 
@@ -155,7 +163,8 @@
 
         /// <summary>
         /// Same matching rule as editAppointmentItem: category, subject and, when sDate is not
-        /// empty, the yyMMdd start day.
+        /// empty, the yyMMdd start day. Only the first match is deleted; delAllAppointmentItems
+        /// removes every match.
         /// </summary>
         public bool delAppointmentItem(string sSubject, string sDate)
         {
@@ -169,22 +178,10 @@
                 gAppointment = (Appointment)poicAppointmentCollection.Item(i + 1);
 
                 // Test for the specified appointment.
-                if (gAppointment.Categories == "CarMan" && gAppointment.Subject == sSubject)
-                {
-                    if (sDate.Length > 0)
-                    {
-                        DateTime lastStartDate = DateTime.FromOADate(gAppointment.Start);
-                        if (lastStartDate.ToString("yyMMdd") == sDate)
-                        {
-                            vfFind = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        vfFind = true;
-                        break;
-                    }
+                if (isMatchingAppointment(gAppointment, sSubject, sDate))
+                {
+                    vfFind = true;
+                    break;
                 }
             }
 
@@ -200,6 +197,32 @@
 
 
         /// <summary>
+        /// Deletes every CarMan entry that matches sSubject and, when sDate is not empty, the
+        /// yyMMdd start day. Returns how many entries were deleted, 0 when none matched.
+        /// </summary>
+        public int delAllAppointmentItems(string sSubject, string sDate)
+        {
+            Appointment gAppointment = null;            // A generic appointment.
+            int nDeleted = 0;
+
+            // Walk the collection from the end, so deleting an item does not shift the
+            // positions of the items still to be tested.
+            for (int i = poicAppointmentCollection.Count; i > 0; i--)
+            {
+                gAppointment = (Appointment)poicAppointmentCollection.Item(i);
+
+                if (isMatchingAppointment(gAppointment, sSubject, sDate))
+                {
+                    gAppointment.Delete();
+                    nDeleted++;
+                }
+            }
+
+            return nDeleted;
+        }
+
+
+        /// <summary>
         /// Safe to call more than once; errors from Logoff are ignored.
         /// </summary>
         public void logOff()
